The cafe scene has no way to hold gameplay still. The cafe, quests and days advance every frame, even when the player should be reading a window or finishing a purchase. Let code pause those three while input, cameras, tutorials, windows and purchases keep running. Unpaused by default.

Tick calls Update on the cafe, quests and days models unconditionally, between the cameras and the tutorials, and LateTick does the same with LateUpdate. The scene model therefore cannot stop the simulation without stopping everything. Not ticking it at all would also freeze input and windows, which are exactly what a player needs in order to leave a pause.

I want a plain settable IsGameplayPaused property on the scene model, with both methods skipping the three gameplay models while it is on. The alternative is a pause flag inside each model, but then three classes must agree on one state, whereas this class already decides who runs each frame. The three calls sit next to each other, so one condition around them leaves the order intact. I treat quests as gameplay because they probably follow what happens in the cafe; whether any quest work must continue under an open window still has to be checked.

The delicate case is a change in the middle of a frame. If a window sets the property to true during its Update, the cafe has already had its Update, and reading the property again in LateTick would deny it the matching LateUpdate. So Tick copies the value once at its start and LateTick uses that copy. With the property false when Tick begins and true before LateTick, the three models get both calls in that frame and neither in the next. Unpausing mid-frame is symmetrical: they get neither call until the next Tick. Today they get both calls in every one of those frames. With the property never set, it is false and every call happens as now.

Start still begins a new day while paused; the day simply does not advance until gameplay resumes. The container binds this class only as ISceneModel, ITickable and ILateTickable, so code that wants to pause needs a cast or a further binding. The opening comment speaks of eleven subsystems on every call, so it has to mention the eight that remain during a pause. A test should pin the default, the paused frame, and a toggle between Tick and LateTick in both directions.

@@ -1,6 +1,7 @@
 /*
  * Drives the cafe scene. Zenject calls Tick every frame and LateTick after it, and each one passes
- * the call on to the same eleven subsystems in one fixed order. Start begins a new day through the
+ * the call on to the same eleven subsystems in one fixed order, or to the eight that are not
+ * gameplay while IsGameplayPaused holds. Start begins a new day through the
  * days model. Input is updated first, so every later subsystem sees this frame's input. Moving a
  * call changes which systems see another's state from this frame and which see it from the last
  * frame.
@@ -71,16 +72,28 @@
         }
         
         /// <summary>
+        /// While true, the cafe, quests and days stand still and the other subsystems keep running.
+        /// A change takes effect at the next Tick, so no frame gets Update without LateUpdate.
+        /// </summary>
+        public bool IsGameplayPaused { get; set; }
+
+        private bool _gameplayPausedThisFrame;
+
+        /// <summary>
         /// A subsystem that reads another's state here sees this frame's value only when it is
         /// listed after that subsystem.
         /// </summary>
         public void Tick()
         {
+           _gameplayPausedThisFrame = IsGameplayPaused;
            _input.Update();
            _camerasContainer.Update();
-           _cafeGame.Update();
-           _questsmodel.Update();
-           _daysModel.Update();
+           if (!_gameplayPausedThisFrame)
+           {
+               _cafeGame.Update();
+               _questsmodel.Update();
+               _daysModel.Update();
+           }
            _dynamicTutorialsContainer.Update();
            _windowsContainer.Update();
            _purchaseLauncher.Update();
@@ -97,9 +110,12 @@
         {
             _input.LateUpdate();
             _camerasContainer.LateUpdate();
-            _cafeGame.LateUpdate();
-            _questsmodel.LateUpdate();
-            _daysModel.LateUpdate();
+            if (!_gameplayPausedThisFrame)
+            {
+                _cafeGame.LateUpdate();
+                _questsmodel.LateUpdate();
+                _daysModel.LateUpdate();
+            }
             _dynamicTutorialsContainer.LateUpdate();
             _windowsContainer.LateUpdate();
             _purchaseLauncher.LateUpdate();
